The notification keys are grouped by feature only through short comments, so code that has to treat a whole feature alike must spell out every key itself. That goes wrong easily: red point, red envelope and table keys use mixed spellings, and matching the general red point key covers none of the others. Please make the full set of keys available at run time, as something callers can walk and query but not alter, for shop, red point, mail, user info, safebox, red envelope, table and exchange. Existing keys must keep their names and values and stay usable as constants.

The class gives each notification its own string constant and hints at features with markers such as //vip, //mail and //wechat. Those markers help a person scrolling through, but no code can use them. Anything that wants to subscribe to the whole shop, or to ask whether a key concerns the safebox, has to write the member names out again in its own place.

The red point keys show the cost best. The comment on Com_RefreshRedPoint says outright that mail, avatar frame, activity, news and main tab have their own keys and that matching this one covers none of them. It is a warning without a remedy: the reader learns that there are more keys to find and then has to go and find them. If one is missed, nothing complains; a badge probably just fails to refresh.

What I want is for this class to own the membership, since it already owns the keys. Each of the eight features gets one public list beside its keys: ShopKeys, RedPointKeys, MailKeys, UserInfoKeys, SafeboxKeys, RedEnvelopeKeys, TableKeys and ExchangeKeys. A caller can loop over a list to register or unregister a handler, or call Contains on it to classify a key that has just arrived.

The tempting shortcut is to derive the group from the text, and the names rule that out. A test for the prefix Com_SHOP_ does find the shop keys, but Com_AutoSave sits among the safebox keys without the word safebox in it. Red points are worse: Com_RefreshRedPoint, Com_RefreshNewsRedpointCache, Com_REFRESH_MAINTAB_NEWS_REDPOINT and Com_RefreshMailReadpointCache use four spellings, and the last is not even the same word. Ignoring case still loses the mail one. Only an explicit list gets these right.

Renaming the keys into something regular is no option either. The identifiers and their texts may be relied on anywhere in the program, and a const is copied into whatever assembly uses it, so a changed value could leave a sender and a receiver with different strings until both are rebuilt. I leave every key exactly as it is and only add members next to them.

For the type I take ReadOnlyCollection<string>, built with Array.AsReadOnly. A public static readonly string[] would protect the field but not its elements, so one careless assignment somewhere could change a group for the entire program. The wrapper offers no way to write an element, and since the array is created inside the call, nobody else holds a reference to it. It also brings Count, indexing, enumeration and Contains, so I need no helper method. The price is two imports, System and System.Collections.ObjectModel.

Contains on this collection uses default string equality, which is ordinal and case-sensitive. That fits keys whose spelling is significant. Take the incoming key "Com_REFRESH_MAINTAB_NEWS_REDPOINT": today a comparison with Com_RefreshRedPoint gives false, and a caller who wants all red points needs another comparison for this key. With the list, RedPointKeys.Contains gives true for it, and also for "Com_RefreshMailReadpointCache", while "Com_SignIn" gives false.

The shop gives a second example. Success and failure of an order are separate keys, and so are the Android and iOS confirmations, so a handler that names only Com_SHOP_ORDER_SUCCESS stays silent on "Com_SHOP_ORDER_FAIL". ShopKeys.Contains returns true for both texts. For "Com_GET_EXCHANGE_LIST" it returns false and ExchangeKeys.Contains returns true. Com_SHOP_EXCHANGE_WEB_RESULT carries both words; I put it with the shop only, in line with its prefix, and say so in the comment on the exchange list.

Some keys sit naturally in two groups. Com_RefreshMailReadpointCache is about mail and is also a red point, so it belongs in both lists. A caller who registers the same handler for both groups would then register it twice for that key, and what follows depends on the dispatcher, which still has to be checked by whoever does that. I prefer the overlap to an arbitrary choice that leaves one list incomplete, and both the header and the red point list mention it.

The table group has a different wrinkle. Com_EnterTableTimeout and Com_ENTER_TABLE_TIMEOUT are two strings for what reads like the same event. I include both in TableKeys, because a listener interested in tables should not have to know which one a given sender picked. The comment on that list states that both are there on purpose, so that nobody later drops one as a duplicate.

Initialisation order deserves a thought, because static field initialisers run in textual order and several lists name keys declared further down, RedPointKeys above all. It does no harm here: the keys are const, so their values are fixed at compile time and do not wait for an initialiser. Using a key still does not touch the class at run time. Only reading a list does, and that builds the eight small collections once.

Two existing comments become false with this and have to be mended. The header says the class holds only const fields, and the comment on Com_INIT_TABLES_VIEW says each field here is a compile-time constant that can serve as a case label. The new lists are neither. I reword both to speak of keys, and have the header say that lists cannot be case labels or attribute arguments. Any tool that reflects over the public fields and assumes they are all strings would notice the new members; that is unlikely, but it should be checked.

The remaining weakness is upkeep: a new key does not join a list by itself. The comment on Com_GiftPackageGetData already tells people how to choose the value of a new key, so it is the right spot to add that a key of a listed feature goes into its list too. I considered filling the lists by reflection over an attribute on each key, but that adds machinery and start-up work, and a forgotten attribute would be as silent as a forgotten entry.

A test should pin down a few things. Every entry of every list should equal the value of some public constant of the class, and no list should hold the same key twice. RedPointKeys should contain all eight red point keys, including the mail one with its odd spelling, and TableKeys should contain both timeout spellings. Casting a list to IList<string> and assigning an element should throw NotSupportedException, which guards the promise that callers cannot alter a group.

@@ -1,10 +1,17 @@
 /*
  * String constants used as keys, grouped loosely by feature with short marker comments. Each value
  * equals its own identifier, and member names in a class are unique, so no two keys collide and a
- * key can be traced by searching for its text. The class is static and holds only const fields, so
- * the strings are compile-time literals that the compiler copies into every place that uses them.
- * Code in another assembly keeps the old text until that assembly is rebuilt.
+ * key can be traced by searching for its text. The keys are const fields, so the strings are
+ * compile-time literals that the compiler copies into every place that uses them. Code in another
+ * assembly keeps the old text until that assembly is rebuilt.
+ *
+ * Several features also have a read-only list of their keys, for code that has to handle all of
+ * them alike. The lists are static readonly fields, not constants: they are read from this class
+ * at run time, and they cannot be case labels or attribute arguments. A key may be in more than
+ * one list, and a key that belongs to no listed feature is in none.
  */
+using System;
+using System.Collections.ObjectModel;
 using UnityEngine;
 
 namespace ETModel
@@ -55,6 +62,21 @@
     public const string             Com_SHOP_IOS_CLIENT_OKAY                = "Com_SHOP_IOS_CLIENT_OKAY";                           //act:null;
 
     public const string             Com_SHOP_UI_CLOSE                       = "Com_SHOP_UI_CLOSE";                                  //act:null;
+
+    /// <summary>
+    /// All shop keys, including both outcomes of an order and both platform variants.
+    /// </summary>
+    public static readonly ReadOnlyCollection<string> ShopKeys = Array.AsReadOnly(new[]
+    {
+        Com_SHOP_GET_DATA_RET,
+        Com_SHOP_ORDER_SUCCESS,
+        Com_SHOP_ORDER_FAIL,
+        Com_SHOP_EXCHANGE_WEB_RESULT,
+        Com_SHOP_ANDROID_CLIENT_OKAY,
+        Com_SHOP_IOS_CLIENT_OKAY,
+        Com_SHOP_UI_CLOSE,
+    });
+
     //vip
     public const string             Com_UPDATE_NEW_VIP_INFO                 = ("Com_UPDATE_NEW_VIP_INFO");                          //act:null;
     public const string             Com_UpdateWealth                        = ("Com_UpdateWealth");                                 //act:null;
@@ -63,9 +85,25 @@
     /// <summary>
     /// Com_RefreshRedPoint is only one of several red point keys. Mail, avatar frame, activity,
     /// news and main tab each have their own, and all of them are distinct strings, so matching
-    /// this one covers none of the others.
+    /// this one covers none of the others. RedPointKeys holds them all.
     /// </summary>
     public const string             Com_RefreshRedPoint                     = ("Com_RefreshRedPoint");                              //act:null;
+
+    /// <summary>
+    /// All red point keys, whatever their spelling. The names are too irregular for a prefix or
+    /// substring test to find them, so each one is listed. The mail key is in MailKeys as well.
+    /// </summary>
+    public static readonly ReadOnlyCollection<string> RedPointKeys = Array.AsReadOnly(new[]
+    {
+        Com_RefreshRedPoint,
+        Com_RefreshMailReadpointCache,
+        Com_RefreshAvatarframeRedPoint,
+        Com_RefreshActivityRedpointCache,
+        Com_RefreshNewsRedpointCache,
+        Com_REFRESH_MAINTAB_ACTIVITY_REDPOINT,
+        Com_REFRESH_MAINTAB_NEWS_REDPOINT,
+        Com_REFRESH_MAINVIEW_ACTIVITY_REDPOINT,
+    });
 
     //mail
     public const string             Com_GetMailList                         = ("Com_GetMailList");                                  //act:null;
@@ -76,12 +114,40 @@
     public const string             Com_RefreshMailReadpointCache           = ("Com_RefreshMailReadpointCache");                    //act:null;
     public const string             Com_DelInvalidMail                      = ("Com_DelInvalidMail");                               //act:null;
     public const string             Com_GetMailReward                       = ("Com_GetMailReward");                                //act:null;
+
+    /// <summary>
+    /// All mail keys. The red point one among them is in RedPointKeys as well, so code that walks
+    /// both lists meets it twice.
+    /// </summary>
+    public static readonly ReadOnlyCollection<string> MailKeys = Array.AsReadOnly(new[]
+    {
+        Com_GetMailList,
+        Com_RefreshMailReadpointCache,
+        Com_DelInvalidMail,
+        Com_GetMailReward,
+    });
 
     public const string Com_RealNameResult = "Com_RealNameResult";
     //userinfo
     public const string             Com_InitUserinfoView                    = ("Com_InitUserinfoView");                             //act:null;
     public const string             Com_ModifyNicknameResult                = ("Com_ModifyNicknameResult");                         //act:null;
     public const string             Com_CanModifyNameResult                 = ("Com_CanModifyNameResult");                          //act:null;
+
+    /// <summary>
+    /// All keys about the user's own profile: the view itself, nickname, signature and avatar.
+    /// Some of them are declared further down.
+    /// </summary>
+    public static readonly ReadOnlyCollection<string> UserInfoKeys = Array.AsReadOnly(new[]
+    {
+        Com_InitUserinfoView,
+        Com_ModifyNicknameResult,
+        Com_CanModifyNameResult,
+        Com_GetSignatureResp,
+        Com_ModifySignatureResp,
+        Com_UpdateThirdAvatar,
+        Com_ModifyUserheadResult,
+    });
+
     //wechat
     public const string             Com_BindWechatSuccessUpdateBaseInfo     = ("Com_BindWechatSuccessUpdateBaseInfo");              //act:null;
     /// <summary>
@@ -103,6 +169,21 @@
     public const string             Com_AutoSave                            = ("Com_AutoSave");                                     //act:null;
     public const string             Com_SafeboxAutoSaveMoney                = ("Com_SafeboxAutoSaveMoney");                         //act:null;
 
+    /// <summary>
+    /// All safebox keys, including Com_AutoSave, whose name does not mention the safebox.
+    /// </summary>
+    public static readonly ReadOnlyCollection<string> SafeboxKeys = Array.AsReadOnly(new[]
+    {
+        Com_InitSafeboxView,
+        Com_SafeboxDrawMoney,
+        Com_SafeboxSaveMoney,
+        Com_SafeboxModifyPsw,
+        Com_SafeboxSetPsw,
+        Com_SafeboxResetPsw,
+        Com_AutoSave,
+        Com_SafeboxAutoSaveMoney,
+    });
+
     public const string             Com_EnterRoomExp                        = ("Com_EnterRoomExp");                                 //act:null;
 
     public const string             Com_RELOGIN_WITH_ACCOUNT_DIALOG         = "Com_RELOGIN_WITH_ACCOUNT_DIALOG";
@@ -115,6 +196,17 @@
     /// </summary>
     public const string Com_OnGetRedEnvelope = "Com_OnGetRedEnvelope";
     public const string Com_OnSplitRedEnvelope = "Com_OnSplitRedEnvelope";
+
+    /// <summary>
+    /// All red envelope keys, under both the RedEnvelope and the Redpacket spelling.
+    /// </summary>
+    public static readonly ReadOnlyCollection<string> RedEnvelopeKeys = Array.AsReadOnly(new[]
+    {
+        Com_OnGetRedEnvelope,
+        Com_OnSplitRedEnvelope,
+        Com_RedpacketListResp,
+        Com_GET_REDPACKET_REWARD_RESP,
+    });
 
     public const string             Com_LoginTimeout                        = ("Com_LoginTimeout");                                 //act:null;
     public const string Com_EnterRoomSuccess = "Com_EnterRoomSuccess";
@@ -171,7 +263,7 @@
     public const string             Com_ModifyUserheadResult                = ("Com_ModifyUserheadResult");
 
     /// <summary>
-    /// Because each field here is a compile-time constant, it can serve as a switch case label or
+    /// Because each key here is a compile-time constant, it can serve as a switch case label or
     /// an attribute argument, which a static readonly string could not.
     /// </summary>
     public const string Com_INIT_TABLES_VIEW = "Com_INIT_TABLES_VIEW";
@@ -183,6 +275,22 @@
     public const string Com_TABLE_FIND_SEAT_TIMEOUT = "Com_TABLE_FIND_SEAT_TIMEOUT";
 
     /// <summary>
+    /// All table keys. Com_EnterTableTimeout and Com_ENTER_TABLE_TIMEOUT are different strings, and
+    /// both are listed on purpose, so that a listener does not depend on which one a sender uses.
+    /// </summary>
+    public static readonly ReadOnlyCollection<string> TableKeys = Array.AsReadOnly(new[]
+    {
+        Com_EnterTableTimeout,
+        Com_INIT_TABLES_VIEW,
+        Com_REFRESH_TABLES_VIEW,
+        Com_ENTER_TABLE_TIMEOUT,
+        Com_TABLE_FIND_SEAT_SUCCESS,
+        Com_TABLE_FIND_SEAT_FAIL,
+        Com_UPDATE_TABLE_VIEW_TITLE,
+        Com_TABLE_FIND_SEAT_TIMEOUT,
+    });
+
+    /// <summary>
     /// This key differs from Com_RefreshServerroomUsers only in case and underscores. Under ordinal
     /// comparison the two are separate keys, so both sides of an exchange must agree on one
     /// constant.
@@ -194,6 +302,17 @@
     public const string Com_GET_EXCHANGE_RECORD = "Com_GET_EXCHANGE_RECORD";
     public const string Com_GET_EXCHANGE_PRODUCT_RESULT = "Com_GET_EXCHANGE_PRODUCT_RESULT";
 
+    /// <summary>
+    /// All exchange keys. Com_SHOP_EXCHANGE_WEB_RESULT goes by its prefix and is in ShopKeys only.
+    /// </summary>
+    public static readonly ReadOnlyCollection<string> ExchangeKeys = Array.AsReadOnly(new[]
+    {
+        Com_GET_EXCHANGE_LIST,
+        Com_GET_EXCHANGE_ITEM_STOCK,
+        Com_GET_EXCHANGE_RECORD,
+        Com_GET_EXCHANGE_PRODUCT_RESULT,
+    });
+
     public const string Com_GET_RANK_RESP = "Com_GET_RANK_RESP";
 
     public const string Com_REFRESH_MAINTAB_ACTIVITY_REDPOINT = "Com_REFRESH_MAINTAB_ACTIVITY_REDPOINT";
@@ -212,7 +331,8 @@
 
     /// <summary>
     /// A new key should keep its value equal to its name, so that it cannot collide with any
-    /// existing key.
+    /// existing key. If its feature has a key list in this class, the new key belongs in that list
+    /// too; nothing adds it there automatically.
     /// </summary>
     public const string Com_GiftPackageGetData = "Com_GiftPackageGetData";
 }
